The mobile operator step always hides the device list, even though it fills that list from Predefined.Xml for GPRS, UMTS and WLAN. Users cannot say which PC card or WLAN device they use, and Next never stores one. The earlier operator choice also comes back only when a device value already exists in the config, so an operator saved on its own is forgotten when the page opens again. When Predefined.Xml names devices for the type, the page should offer that list and save the chosen device. Each earlier choice should come back on its own.

Today the Load handler calls AddPCCard and AddMobileOperator, so flexComboBoxPC is filled from the PredefinedPCCard entries for the current type. But lblPC and flexComboBoxPC are created hidden and nothing makes them visible. When Next is pressed, only the operator is written, to slot 2 * type + 4, and only when flexComboBoxMobile has a selected index. The restore block then checks the device slot, 2 * type + 3, and restores both combos only when that slot holds text. This page never writes that slot, so an operator saved here may never come back unless some other step fills the device slot.

The need is to let the user pick a device when devices exist for the type, and to remember it. A config slot for it already exists, and the restore code already reads it. Showing the list unconditionally would leave an empty, useless combo for a type whose entries are missing from Predefined.Xml. So I show the label and combo only when AddPCCard produced at least one item, and keep the old operator-only page otherwise.

I record that decision in a new private field, m_blnShowDevice, instead of reading flexComboBoxPC.Visible later. During Load the form itself is not yet visible, and a WinForms control reports Visible as false while its parent is hidden. A check on Visible at that point would never select the device combo. The field is set inside the block that runs only while the operator list is empty. A reused form keeps its value together with its filled lists, just as it keeps the user's selections.

On Next the device is written to slot m_intOperatorType+3+m_intOperatorType only when the list is offered and an entry is selected. This mirrors the existing guard on the operator, so an earlier device value is not overwritten with an empty string. The operator check and its message stay as they are. Picking a device is optional, because there is no localized prompt for a missing device and I do not want to invent one.

The restore block changes so that each combo reads its own slot. The device combo takes slot 2 * type + 3 when that slot holds text, and the operator combo takes slot 2 * type + 4 when that slot holds text. This mends the dependency noted above and matches the fact that the two values are now saved separately. The comment above the block said both were restored only together, so it has to change. The file header comment also describes what Load and Next do, so I extend it to mention the device list.

Focus follows the layout. The device combo sits above the operator combo, at y 112 against y 152. So Load selects the device combo when it is offered and the operator combo otherwise. The Cancel handler currently sends focus to flexComboBoxPC when the user answers No, which is a hidden control in every case today. It now uses the same rule, so focus lands on a control the user can see.

As an example, take WLAN, type 2, which uses slots 7 and 8. Say Predefined.Xml has two PredefinedPCCardWLAN entries, slot 7 is empty and slot 8 holds an operator name. Under the present code the device list is hidden, nothing is restored because slot 7 is empty, and Next writes only slot 8. Under the new code the device list shows both entries and the operator combo gets the slot 8 name back. If the user picks a device, Next writes it to slot 7 and the operator to slot 8. For GPRS with no PredefinedPCCardGPRS entries, the page looks and behaves as before, except that a saved operator in slot 4 is now restored even when slot 3 is empty.

A test should cover four things. First, the device combo is shown only when items exist. Second, Next writes slot 2 * type + 3 only with a selection while the list is shown. Third, each slot is restored independently. Fourth, the callers that construct the form and call SetPrevious and ShowForm(0) need no changes.

@@ -1,9 +1,10 @@
 /*
  * Shows one modal wizard step in which the user picks a device and a mobile operator or service
  * provider for GPRS, UMTS or WLAN. ShowForm records the type and opens the dialog. The Load
- * handler fills both combo boxes from Predefined.Xml, labels the page for that type and restores
- * any earlier choice from the installer config. Next writes the operator back to the config and
- * opens the install folder step. Back depends on SetPrevious having been called first.
+ * handler fills both combo boxes from Predefined.Xml, shows the device list only when the file
+ * names devices for that type, labels the page and restores any earlier choices from the
+ * installer config. Next writes the operator, and the device when one is picked, back to the
+ * config and opens the install folder step. Back depends on SetPrevious having been called first.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,11 @@
 		/// step with m_intOperatorType by ShowForm.
 		/// </summary>
 		private string						m_strOperatorType		= "GPRS";
+		/// <summary>
+		/// True when Predefined.Xml names devices for the type, so the device list is shown,
+		/// focused first and saved on Next. Set by the Load handler when the lists are filled.
+		/// </summary>
+		private bool						m_blnShowDevice			= false;
 
 		/// <summary>
 		/// Created only when first needed, then reused for later steps.
@@ -305,6 +311,12 @@
 				AddPCCard();
 				AddMobileOperator();
 
+				// The device list is offered only when Predefined.Xml names devices for this type;
+				// otherwise the page asks for the operator alone.
+				m_blnShowDevice				= (this.flexComboBoxPC.Items.Count > 0);
+				this.lblPC.Visible			= m_blnShowDevice;
+				this.flexComboBoxPC.Visible	= m_blnShowDevice;
+
 				if (m_strOperatorType == "GPRS")
 				{
 					this.lblPC.Text			= GUIContext.ActiveLang.getString(Common.PC_Card);
@@ -325,15 +337,18 @@
 				}
 
 				// The PC slot is 2 * type + 3 and the operator slot is the next one. For UMTS (1)
-				// these are 5 and 6; for WLAN (2) they are 7 and 8. Both combos are restored only
-				// when the PC slot holds text.
+				// these are 5 and 6; for WLAN (2) they are 7 and 8. Each combo is restored from
+				// its own slot when that slot holds text.
 				if (GUIContext.objInstallerConfig[m_intOperatorType+3+m_intOperatorType].PropertyValue.Length > 0)
-				{
 					this.flexComboBoxPC.Text		= GUIContext.objInstallerConfig[m_intOperatorType+3+m_intOperatorType].PropertyValue;
+				if (GUIContext.objInstallerConfig[m_intOperatorType+4+m_intOperatorType].PropertyValue.Length > 0)
 					this.flexComboBoxMobile.Text	= GUIContext.objInstallerConfig[m_intOperatorType+4+m_intOperatorType].PropertyValue;
-				}
-			}
-			this.flexComboBoxMobile.Select();		
+			}
+			// Start with the device when it is offered, as it comes first on the page.
+			if (m_blnShowDevice)
+				this.flexComboBoxPC.Select();
+			else
+				this.flexComboBoxMobile.Select();		
 		}
 
 		private void AddMobileOperator()
@@ -380,9 +395,14 @@
 
 		private void imgButtonCancel_Click(object sender, System.EventArgs e)
 		{
-			// No returns focus to the form; Yes closes it.
+			// No returns focus to the first list shown on the page; Yes closes it.
 			if (DisplayMessage.Show(GUIContext.ActiveLang.getString(Common.Abort), GUIContext.objDefaultValues.InstallerVersionString, MessageBoxButtons.YesNo, MessageBoxIcon.Stop) == System.Windows.Forms.DialogResult.No)
-				this.flexComboBoxPC.Focus();
+			{
+				if (m_blnShowDevice)
+					this.flexComboBoxPC.Focus();
+				else
+					this.flexComboBoxMobile.Focus();
+			}
 			else
 				this.Close();
 		}
@@ -412,6 +432,11 @@
 				// when an operator is selected.
 				if (this.flexComboBoxMobile.SelectedIndex >= 0)
 					GUIContext.objInstallerConfig[m_intOperatorType+4+m_intOperatorType].PropertyValue = this.flexComboBoxMobile.Text;
+
+				// The device goes to slot 2 * type + 3, only when the list is offered and an entry
+				// is picked, so an earlier value is kept otherwise.
+				if (m_blnShowDevice && this.flexComboBoxPC.SelectedIndex >= 0)
+					GUIContext.objInstallerConfig[m_intOperatorType+3+m_intOperatorType].PropertyValue = this.flexComboBoxPC.Text;
 			
 				int intNextType	= 3;
 
